The scroll view does not hold on to the page it was told to show. While it eases towards a requested page, the selected index falls back to whichever page is passing, so a quick second press of "next" can be lost, and listeners of the selection event get a call every frame, often with the old page. Changing the page count at runtime also leaves the selection and the snapped position stale, and one page gives no usable position. The selection should stay on the requested page, be reported once per change, and survive page count changes, including to one page.

hIndex and vIndex serve two meanings at once. The comment on them calls them the selected page, and then says they are rewritten from the live position while the view moves. Those two agree when the view is at rest or under a finger, but not while it eases towards a page that was asked for. That stretch is where the trouble sits.

The cause is the last statement of Update. Once isScrollControllActive is set, it calls UpdateIndex on every frame where normalizedPosition differs from targetPosition, and it does not ask whether a drag is going on. UpdateIndex rounds the live position to the nearest page and writes the result straight into hIndex and vIndex, so a request for another page is overwritten by the page the view has not left yet.

Take three pages, so hPerPage is 0.5, with the view at rest on page 0. A step to the next page sets hIndex to 1 and the target x to 0.5. Suppose the first frame of easing brings x to 0.08. UpdateIndex computes 0.08 / 0.5 = 0.16, rounds to 0, and hIndex is 0 again. The event goes out with 0, and goes on doing so until x passes the halfway point at 0.25.

This matters because the previous and next controls work from hIndex: they log hIndex - 1 and hIndex + 1 as the destination and then call ScrollHorizontal, which probably steps from the same field. A second press on next during the early part of the ease therefore asks for page 1 once more and achieves nothing. The checks that switch those buttons on and off probably read the same field, so near the ends they can be wrong for a moment too.

My fix is to let only a drag derive the indexes from the position. Update calls UpdateIndex while dragging is true and otherwise leaves hIndex and vIndex alone. In the example, hIndex stays 1 at x = 0.08, and a second step in that frame reaches page 2 with a target of 1.0. Under a finger the indexes still follow the view, which the snap at the end of a drag needs.

The obvious alternative is a second pair of fields for the destination, with hIndex left as the passing page. I reject it because hIndex is public and callers already treat it as the page to count from; they would go on naming the wrong page in mid-ease. Any code that assigns hIndex before the view starts would also have to learn about the second pair. Keeping one pair with one meaning is smaller and fits what the callers expect.

The start of a drag needs care. OnBeginDrag copies hIndex and vIndex into dragStartHIndex and dragStartVIndex, and the end of the drag uses them to tell whether the finger crossed into another page. If a finger catches the view in mid-ease, hIndex now names the destination, not the page underneath. So OnBeginDrag calls UpdateIndex before it takes the copies. With the view caught at x = 0.08 on its way to page 1, the drag starts from page 0, which is the page the old per-frame rewrite would have recorded as well.

The event is the other half. UpdateIndex invokes onUpdateSelect on every frame it runs, even if nothing changed. With the indexes steady during the ease, that would be a stream of identical calls, so I remember the pair handed over last and invoke only when the current pair differs. The check stays in Update and not in the scroll call itself, so a listener is still called from the frame loop and never from inside the call that asked for the page. It also means a view that reaches its target within a single frame is reported, whereas today such a frame skips UpdateIndex altogether.

Listeners will notice the difference. They hear the requested page at the start of the ease instead of halfway through, and a jump across several pages no longer names the pages in between. The remembered pair starts at -1, so the first drag or scroll call always produces one report, even if the page is unchanged. I think that is useful, since a listener that refreshes its controls then has a correct starting point. The pair is stored before the invoke, so a listener that asks for another page gets that page reported on the next frame.

The page count setters break the selection in a different way. They recompute the step and nothing else. With three pages and page 1 selected, the view rests at 0.5; raising HorizontalPages to 5 makes the step 0.25, where page 1 belongs at 0.25, yet the target remains 0.5, the position of page 2. Going the other way, from five pages with page 4 selected down to three, hIndex stays 4, and 4 * 0.5 gives a snapped position of 2.0, well past the end.

So each setter clamps its own index to the new range and then works the target out again. In the first case the view eases to 0.25 and page 1 stays selected; in the second, page 2 is selected and the target is 1.0. During a drag I leave the target alone, because OnEndDrag calculates it with the new step anyway. The remembered pair goes back to -1 too, because a new count can change whether there is a next page even when the index is the same. Before any drag or scroll call that reset has no visible effect, as Update does not report yet, so setting the count from MaxLevel while a level selector is being built stays quiet.

A count of one needs its own answer. The step is 1.0f / (float)(1 - 1), which is infinity in float arithmetic, and GetSnapPosition then multiplies page 0 by it and gets NaN. A NaN target never compares equal to the live position, so the view never counts as settled and UpdateIndex runs every frame. A level limit of 1 could lead there. I make the step 0 for one page, which puts the page at 0. The nearest-page calculation must then return 0 early, or it would divide by that zero step. Awake has the same division for the serialized counts, so it has to use the same rule.

The two axes share this arithmetic, so I put the step and the rounding in small helpers that each axis calls. That keeps the one-page rule in one place per calculation, and the rounding and clamping for two or more pages are what they are now: x = 0.7 with a step of 0.5 still gives page 1.

Tests should pin down these cases. Two steps in a row from page 0 of three, with one frame between them, end on page 2, and the event carries 1 and then 2, once each. A drag that starts in mid-ease records the page under the view. Changing the count from 3 to 5 on page 1 settles at 0.25, and from 5 to 3 on page 4 settles at 1.0 with hIndex at 2. A single page gives a target of 0 and never NaN. The listeners on the control buttons still have to be checked by hand, to be sure that none of them relies on being called every frame.

@@ -3,8 +3,9 @@
  * page count per axis gives a step size in normalized position; hIndex and vIndex hold the
  * selected page, and targetPosition holds that page's snapped position. While no drag is in
  * progress, Update eases the view toward targetPosition. After the first drag or Scroll call,
- * Update also keeps the indexes in step with the live position and reports them through
- * onUpdateSelect. OnEndDrag snaps to the page the drag ended nearest to, or moves one page when a
+ * Update also reports the indexes through onUpdateSelect when they change. They follow the live
+ * position only during a drag. Changing a page count keeps the selection and snaps to it again.
+ * OnEndDrag snaps to the page the drag ended nearest to, or moves one page when a
  * short drag went past the snapSensitivity share of the viewport.
  */
 using System;
@@ -22,11 +23,18 @@
    public class SnapScrollRect : ScrollRect
    {
       /// <summary>
-      /// Selected page per axis, counted from normalized position 0. These are also rewritten from
-      /// the live position while the view moves.
+      /// Selected page per axis, counted from normalized position 0. While the view eases, this is
+      /// the page it is heading for; only a drag rewrites these from the live position.
       /// </summary>
       public int hIndex;
       public int vIndex;
+
+      /// <summary>
+      /// Indexes last handed to onUpdateSelect. -1 matches no page, so the next check in Update
+      /// reports whatever is selected.
+      /// </summary>
+      int reportedHIndex = -1;
+      int reportedVIndex = -1;
 
       /// <summary>
       /// Normalized position the view eases toward whenever it is not being dragged.
@@ -59,8 +67,10 @@
          {
             horizontalPages = value;
             // The step is recomputed here because Awake computes it only from the serialized
-            // counts.
-            hPerPage = 1.0f / (float)(horizontalPages - 1);
+            // counts. A selected page past the new end becomes the last page.
+            hPerPage = GetPageStep(horizontalPages);
+            hIndex = Mathf.Clamp(hIndex, 0, Mathf.Max(horizontalPages - 1, 0));
+            RefreshSelection();
          }
       }
       public int VerticalPages
@@ -69,7 +79,9 @@
          set
          {
             verticalPages = value;
-            vPerPage = 1.0f / (float)(verticalPages - 1);
+            vPerPage = GetPageStep(verticalPages);
+            vIndex = Mathf.Clamp(vIndex, 0, Mathf.Max(verticalPages - 1, 0));
+            RefreshSelection();
          }
       }
 
@@ -103,8 +115,8 @@
 		protected override void Awake()
       {
          base.Awake();
-         hPerPage = 1.0f / (float)(horizontalPages - 1);
-         vPerPage = 1.0f / (float)(verticalPages - 1);
+         hPerPage = GetPageStep(horizontalPages);
+         vPerPage = GetPageStep(verticalPages);
       }
       protected override void Start()
       {
@@ -130,9 +142,11 @@
             }
          }
 
-         // This also runs during drags, so hIndex and vIndex already follow the finger when the
-         // drag ends.
-         if (isScrollControllActive && normalizedPosition != targetPosition) UpdateIndex();
+         // hIndex and vIndex follow the finger, so they are already right when the drag ends. While
+         // the view eases they stay on the requested page, so that further steps count from there.
+         if (dragging) UpdateIndex();
+
+         if (isScrollControllActive) ReportSelection();
       }
 
       public override void OnBeginDrag(PointerEventData eventData)
@@ -140,6 +154,10 @@
          base.OnBeginDrag(eventData);
          dragging = true;
          isScrollControllActive = true;
+
+         // A drag can catch the view while it still eases toward another page; the drag then starts
+         // from the page under the view, not from the one it was heading for.
+         UpdateIndex();
 
          // The indexes at drag start let OnEndDrag tell whether the drag has already crossed into
          // another page.
@@ -290,26 +308,56 @@
 
       private void UpdateIndex()
       {
-         int tmp_hIndex = -1;
-         int tmp_vIndex = -1;
-
          if (horizontal && horizontalPages > 0)
          {
-            // Nearest page to the live position: x 0.7 with step 0.5 gives 1.4, which rounds to
-            // page 1. Clamping keeps overshoot inside the page range.
-            tmp_hIndex = Mathf.RoundToInt(normalizedPosition.x / hPerPage);
-            tmp_hIndex = Mathf.Clamp(tmp_hIndex, 0, horizontalPages - 1);
-            hIndex = tmp_hIndex;
+            hIndex = GetNearestPage(normalizedPosition.x, hPerPage, horizontalPages);
          }
          if (vertical && verticalPages > 0)
          {
-            tmp_vIndex = Mathf.RoundToInt(normalizedPosition.y / vPerPage);
-            tmp_vIndex = Mathf.Clamp(tmp_vIndex, 0, verticalPages - 1);
-            vIndex = tmp_vIndex;
-         }
-
-         // Fires on every frame this runs, even when the indexes did not change.
+            vIndex = GetNearestPage(normalizedPosition.y, vPerPage, verticalPages);
+         }
+      }
+
+      /// <summary>
+      /// Hands the selection to onUpdateSelect when it differs from the pair handed over last.
+      /// </summary>
+      private void ReportSelection()
+      {
+         if (reportedHIndex == hIndex && reportedVIndex == vIndex) return;
+
+         // Stored before the call, so a page requested by a listener is reported on the next frame.
+         reportedHIndex = hIndex;
+         reportedVIndex = vIndex;
          onUpdateSelect.Invoke(hIndex, vIndex);
+      }
+
+      /// <summary>
+      /// Snaps to the selected page again after a page count changed.
+      /// </summary>
+      private void RefreshSelection()
+      {
+         // During a drag the target is left alone; OnEndDrag works it out with the new step.
+         if (!dragging) targetPosition = GetSnapPosition();
+
+         // The same index can have other neighbours now, so listeners hear about it once more.
+         reportedHIndex = -1;
+         reportedVIndex = -1;
+      }
+
+      private int GetNearestPage(float position, float perPage, int pages)
+      {
+         // A single page has step 0, which cannot be divided by.
+         if (pages <= 1) return 0;
+
+         // Nearest page to the position: 0.7 with step 0.5 gives 1.4, which rounds to page 1.
+         // Clamping keeps overshoot inside the page range.
+         return Mathf.Clamp(Mathf.RoundToInt(position / perPage), 0, pages - 1);
+      }
+
+      private float GetPageStep(int pages)
+      {
+         // A single page has no neighbour; step 0 places it at normalized position 0.
+         return pages > 1 ? 1.0f / (float)(pages - 1) : 0f;
       }
 
       private Vector2 GetSnapPosition()
